The stale check on the registered sync root looks only at the root and shared-root journal ids. The identity also stores a USN and the id of the volume's USN journal it came from. If that journal is deleted and recreated, the stored USN means nothing, yet the identity still counts as current.

Let whoever sets up the identity provider opt in to treating such an identity as stale too. It must be off unless asked for, so existing setups get the same answers as today and do no extra volume access.

The identity kept with the sync root holds two kinds of journal id. The root and shared-root ids come from the journal info, and the header comment says they are paired with the directory's USN and the volume's current USN journal id. The stale check reads the registered identity back through the cloud filter API and compares only the first pair. Its summary says the identity is stale when "its journal ids are not the current ones", which promises more than the return expression delivers.

The gap matters because a USN is a position inside one particular journal. When the volume's journal is deleted and created again, the volume gets a different journal id and the old position no longer refers to anything. The registered record can then have perfectly good root and shared-root ids next to a scan position that is useless, and the present expression returns false for it.

Take a registered identity with root id A, shared-root id B and volume journal id 100, on a volume whose journal id is now 200, while the journal info still holds A and B. Today both comparisons find equal values, so the result is false. With the new setting on, the two ids still match, the check goes on to compare 100 with 200, and the result is true. With the setting left off, the answer remains false. If the shared-root id were C instead of B, the result would be true today and true afterwards in either mode.

I do not want to make the third comparison unconditional. A caller that learns the identity is stale probably registers again with a fresh one, and a fresh one carries a new USN. Anything that changed between the old position and the new one would then be skipped unless a rescan also happens. Other code may already notice the journal mismatch when it resumes scanning, and that still has to be checked before the setting is turned on anywhere. So the default has to be off, and the constructor documentation should spell out the rescan duty.

The choice belongs in the constructor rather than on the method. The provider is registered by type as ISyncRootIdentityProvider and as a single instance, so consumers reach it through that interface. A second overload on the class would not be available to them without changing the contract, while a setting fixed at construction changes what the existing method answers for everyone who shares the instance. An optional last parameter named detectReplacedVolumeJournal, with false as its default, keeps the current registration compiling, and the container should fall back to the declared default when nothing supplies a value. Turning it on is then a matter of passing that parameter at registration.

The order of the comparisons also deserves care. The root and shared-root ids are already in memory once the registered identity has been read, so I keep them first and return true as soon as either differs. Only when both match, and only when the setting is on, do I open the sync root's drive and ask for its current journal id. In the default mode the method therefore never touches the volume, and in the opt-in mode it touches it only when the answer depends on it. The drive handle is held in a using declaration, so it is released on return or if the query throws.

One edge case is a volume whose journal cannot be queried at all, for example because it is switched off. The wrapper probably throws then, and I let that exception through instead of guessing an answer: reporting true would claim a replaced journal without evidence, and reporting false would hide the problem. This can only happen with the setting on, which is one more reason for the default. Another edge case is a registration that holds no real volume journal id. It will not equal the current one, so it counts as stale, which is right because its USN cannot be trusted either.

The comments have to follow the behaviour. The header says the check compares two ids, so it needs a sentence about the optional third. The summary should name the root and shared-root ids instead of speaking of journal ids in general, and then describe the extended rule. The existing remark that a difference in either id makes the identity stale remains correct, since it sits directly above that comparison.

Tests should pin the default first: matching root and shared-root ids with a different volume journal id give false, and the drive handle is never requested. With the setting on, the same data gives true, and equal volume journal ids give false. A differing root id or shared-root id should give true in both modes without the drive being opened. It is also worth resolving the provider from the container as it is registered now, to confirm that the optional parameter falls back to false there.

@@ -3,7 +3,10 @@
  * still matches the current journal ids. GetIdentity opens the volume and the sync-root directory
  * and reads the directory's USN along with the volume's current USN journal id. It pairs these
  * with the root and shared-root journal ids from the journal info. IsRegisteredIdentityStale
- * compares those two ids against what the cloud filter API reports for the registered root.
+ * compares those two ids against what the cloud filter API reports for the registered root. When
+ * the provider is built with detectReplacedVolumeJournal, it also compares the registered volume
+ * journal id with the one the volume uses now, because a recreated journal leaves the stored USN
+ * without meaning.
  */
 using System.IO;
 
@@ -24,17 +27,32 @@
     private readonly ISyncRootPathProvider _syncRootPathProvider;
     private readonly IRalveRiaJournalInfo _journalInfo;
     private readonly ICloudFilterApiV4 _cloudFilterApi;
+    private readonly bool _detectReplacedVolumeJournal;
 
+    /// <summary>
+    /// Creates the provider.
+    /// </summary>
+    /// <param name="fileOperationWrapper">Reads the USN and the volume's journal id.</param>
+    /// <param name="syncRootPathProvider">Supplies the sync root's path and drive handle.</param>
+    /// <param name="journalInfo">Supplies the current root and shared-root journal ids.</param>
+    /// <param name="cloudFilterApi">Reports the identity of the registered sync root.</param>
+    /// <param name="detectReplacedVolumeJournal">
+    /// When true, a registered identity whose USN comes from a journal the volume no longer uses is
+    /// stale too. A caller that replaces such an identity has to rescan the sync root, because the
+    /// new USN does not cover changes made before it. Off by default.
+    /// </param>
     public SyncRootIdentityProvider(
         Shared.Contracts.Wrappers.IO.IFileOperationWrapper fileOperationWrapper,
         ISyncRootPathProvider syncRootPathProvider,
         IRalveRiaJournalInfo journalInfo,
-        ICloudFilterApiV4 cloudFilterApi)
+        ICloudFilterApiV4 cloudFilterApi,
+        bool detectReplacedVolumeJournal = false)
     {
         _fileOperationWrapper = fileOperationWrapper;
         _syncRootPathProvider = syncRootPathProvider;
         _journalInfo = journalInfo;
         _cloudFilterApi = cloudFilterApi;
+        _detectReplacedVolumeJournal = detectReplacedVolumeJournal;
     }
 
     /// <summary>
@@ -44,7 +62,9 @@
         _journalInfo.RootJournalId != Guid.Empty && _journalInfo.SharedRootJournalId != Guid.Empty;
 
     /// <summary>
-    /// The registered sync root's identity is stale when its journal ids are not the current ones.
+    /// The registered sync root's identity is stale when its root or shared-root journal id is not the
+    /// current one. When the provider is set to detect a replaced volume journal, an identity whose
+    /// volume journal id is no longer the volume's current one is stale as well.
     /// </summary>
     public bool IsRegisteredIdentityStale()
     {
@@ -58,8 +78,24 @@
         var registered = _cloudFilterApi.GetStandardSyncRootInfo(_syncRootPathProvider.GetRootPath()).SyncRootIdentity;
         // A difference in either id makes the identity stale. For example, a matching root id with
         // a different shared-root id returns true.
-        return registered.RootJournalId != _journalInfo.RootJournalId
-            || registered.SharedRootJournalId != _journalInfo.SharedRootJournalId;
+        if (registered.RootJournalId != _journalInfo.RootJournalId
+            || registered.SharedRootJournalId != _journalInfo.SharedRootJournalId)
+        {
+            return true;
+        }
+
+        if (!_detectReplacedVolumeJournal)
+        {
+            return false;
+        }
+
+        // The stored USN belongs to the journal it was read from. Once the volume has a different
+        // journal, that position refers to nothing. The drive is opened only here, when the answer
+        // depends on it.
+        using SafeHandleReference volumeHandle = _syncRootPathProvider.GetSyncRootDriveHandle();
+        var currentJournalId = _fileOperationWrapper.GetCurrentJournalId(volumeHandle);
+
+        return registered.LastScannedJournalId != currentJournalId;
     }
 
     public SyncRootIdentity GetIdentity(string syncRootPath)
